The reverb write and readback parameter option tables spell their names in a way that is easy to get wrong: the keys are "ReverbRamwrite" and "Readbackparam", while the methods that return them say ReverbRamWrite and ReadbackParam. Looking up the natural spelling fails today, or reports a 0 that looks like the unused state. Lookups in both tables, in every numbered variant, should accept any letter casing and treat differently cased spellings as the same name. The key text, the order of the entries and the values 0 and 1 must stay as they are, and exact spellings must keep working.

The trouble sits in two option tables whose key text disagrees with the names around it. GetReverbRamWriteOptions returns a table keyed by "ReverbRamwrite" and "UNUSED_ReverbRamwrite", with a lowercase w. GetReadbackParamOptions does the same with "Readbackparam" and a lowercase p. Anyone who types the key by following the method name gets it wrong, and the summaries on the first of each family already warn about that.

The cause is the comparer. Each of these methods builds its result with the parameterless Dictionary constructor, so string keys are compared ordinally and case matters. Nothing in the method softens that, and a single letter in the wrong case is treated as an entirely different name.

Take the reverb table first. Under the present lines, indexing the result of GetReverbRamWriteOptions with "ReverbRamWrite" throws KeyNotFoundException, while "ReverbRamwrite" gives 1. With a comparer that ignores case, both spellings give 1, and "unused_reverbramwrite" gives 0. The exact keys behave as they did before, which matters most for any code that already copies them correctly.

The readback table shows the quieter failure. Today TryGetValue with "ReadbackParam" returns false and leaves 0 in the out value. Since 0 is also what "UNUSED_Readbackparam" maps to, a caller that overlooks the flag takes an active setting for an unused one. Under the new behaviour the same call returns true with 1, so the number finally agrees with the name that was asked for.

The obvious alternative is to respell the keys as "ReverbRamWrite" and "ReadbackParam". I reject that, because the strings may be shown in a selection list, stored somewhere, or matched against names that come from outside. I have not confirmed any of those, but respelling would break exact lookups that succeed today, and it would change what enumeration yields. Relaxing the comparison fixes the lookup without touching the text.

Another route is to put both spellings in the dictionary as separate keys. That would raise Count from 2 to 4 and make the reverse search from value to name ambiguous, because 1 would appear twice. If a caller fills a list from the entries, the user would see near duplicates. A comparer avoids all of this, since the table still holds one unused key and one active key.

I choose StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. These are identifiers, not prose, and their matching should not depend on the regional settings of the machine. "Readbackparam" and its unused form contain no letter i, but "ReverbRamwrite" does, and under Turkish casing rules an upper-case I does not pair with a lower-case i. The ordinal comparer gives the same answer everywhere.

Each family has three methods: the plain one and the variants ending in 2 and 3. All six have to move together, because they hold the same two entries within a family, and a lookup that works on one variant and fails on another would be worse than the present uniform strictness. Which variant serves which register is probably decided in another part of this partial class, so I do not want the result to depend on it.

Repeating the comparer argument in six places would work, but it leaves six chances to forget it. I prefer one small private method, CreateAnyCaseOptions, that takes the two keys and builds the table. The six factories then state only their key text. I pass both keys in full instead of deriving the unused one by gluing on a prefix, so that each literal can still be found by a plain text search.

The return type stays Dictionary<string, int>, and the method signatures do not change, so existing calls compile as they are. The helper creates a new dictionary each time, just as the present bodies do, so a caller that alters its result still affects only its own copy. The unused key goes in first with 0 and the active key second with 1, which matches the present sequence.

Callers elsewhere touch the view model only from the outside as far as I know: the register control creates one with the parameterless constructor and assigns it to its ViewModel property, and the register configuration casts an event sender to the type. Neither depends on how these private tables compare keys, and I introduce no constructor or public member that could disturb them.

There is one consequence to accept. If some code takes one of these tables and adds its own "ReverbRamWrite" entry as a workaround, Add now throws ArgumentException, and assignment through the indexer overwrites the existing 1 instead of creating a third entry. I consider that the right meaning once the two spellings are one name, though it still has to be checked that no such workaround exists. Likewise, copying a table into a fresh dictionary without passing the comparer gives back a case-sensitive one.

Some comments become wrong and have to follow. The summary on GetReverbRamWriteOptions says that indexing with the capital W throws, and the one on GetReadbackParamOptions says a lookup must match the exact casing. Both should describe the new rule while still noting the real spelling. The notes on the later variants speak only of the spelling or the position, so they remain true. The overview at the top should record which tables ignore case, and StringComparer needs the System namespace imported.

A test should check all six methods, probably through reflection since they are private. For each, it should pin Count at 2, the exact key text in its present order, and the values 0 and 1. It should then look up the active and the unused name in exact, capitalised and all-lowercase form and expect the same numbers. Finally, a name that is truly different, such as "ReverbRam", should still be missing, which shows that only casing is forgiven.

@@ -5,8 +5,10 @@
  * key gets a "Mod" prefix; in the others it is the prefixed key with "UNUSED_" removed. Many
  * method names differ only by a trailing digit, and those variants return tables with identical
  * contents. No method reads or writes any field, so no state is shared and calls can be made in
- * any order.
+ * any order. Lookups in the ReverbRamwrite and Readbackparam tables ignore letter case; lookups in
+ * all other tables are case-sensitive.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -271,20 +273,31 @@
         }
 
         /// <summary>
-        /// "ReverbRamwrite" is spelt with a lowercase "w" in both keys. Indexing with
-        /// "ReverbRamWrite" throws KeyNotFoundException, because the key comparison is ordinal and
-        /// case-sensitive.
+        /// "ReverbRamwrite" is spelt with a lowercase "w" in both keys, and enumeration yields that
+        /// spelling. Lookups ignore letter case, so indexing with "ReverbRamWrite" also returns 1.
         /// </summary>
         private Dictionary<string, int> GetReverbRamWriteOptions()
         {
-            return new Dictionary<string, int>
-            {
-                {
-                    "UNUSED_ReverbRamwrite",
-                    0
-                },
-                {
-                    "ReverbRamwrite",
+            return CreateAnyCaseOptions("UNUSED_ReverbRamwrite", "ReverbRamwrite");
+        }
+
+        /// <summary>
+        /// Builds a two-entry table whose lookups ignore letter case: the unused key comes first
+        /// and maps to 0, the active key follows and maps to 1. The stored key text keeps the
+        /// casing passed in.
+        /// </summary>
+        private Dictionary<string, int> CreateAnyCaseOptions(string unusedKey, string activeKey)
+        {
+            // The ordinal comparer gives the same matches under every culture. Keys that differ
+            // only in case count as duplicates here, so adding such a key throws ArgumentException.
+            return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                {
+                    unusedKey,
+                    0
+                },
+                {
+                    activeKey,
                     1
                 }
             };
@@ -366,22 +379,12 @@
         }
 
         /// <summary>
-        /// "Readbackparam" is spelt with a lowercase "p" in both keys, so a lookup must match that
-        /// exact casing.
+        /// "Readbackparam" is spelt with a lowercase "p" in both keys. Lookups ignore letter case,
+        /// so "ReadbackParam" finds the same entry.
         /// </summary>
         private Dictionary<string, int> GetReadbackParamOptions()
         {
-            return new Dictionary<string, int>
-            {
-                {
-                    "UNUSED_Readbackparam",
-                    0
-                },
-                {
-                    "Readbackparam",
-                    1
-                }
-            };
+            return CreateAnyCaseOptions("UNUSED_Readbackparam", "Readbackparam");
         }
 
         /// <summary>
@@ -688,17 +691,7 @@
         /// </summary>
         private Dictionary<string, int> GetReverbRamWriteOptions2()
         {
-            return new Dictionary<string, int>
-            {
-                {
-                    "UNUSED_ReverbRamwrite",
-                    0
-                },
-                {
-                    "ReverbRamwrite",
-                    1
-                }
-            };
+            return CreateAnyCaseOptions("UNUSED_ReverbRamwrite", "ReverbRamwrite");
         }
 
         /// <summary>
@@ -778,17 +771,7 @@
         /// </summary>
         private Dictionary<string, int> GetReadbackParamOptions2()
         {
-            return new Dictionary<string, int>
-            {
-                {
-                    "UNUSED_Readbackparam",
-                    0
-                },
-                {
-                    "Readbackparam",
-                    1
-                }
-            };
+            return CreateAnyCaseOptions("UNUSED_Readbackparam", "Readbackparam");
         }
 
         /// <summary>
@@ -1052,17 +1035,7 @@
         /// </summary>
         private Dictionary<string, int> GetReverbRamWriteOptions3()
         {
-            return new Dictionary<string, int>
-            {
-                {
-                    "UNUSED_ReverbRamwrite",
-                    0
-                },
-                {
-                    "ReverbRamwrite",
-                    1
-                }
-            };
+            return CreateAnyCaseOptions("UNUSED_ReverbRamwrite", "ReverbRamwrite");
         }
 
         /// <summary>
@@ -1142,17 +1115,7 @@
         /// </summary>
         private Dictionary<string, int> GetReadbackParamOptions3()
         {
-            return new Dictionary<string, int>
-            {
-                {
-                    "UNUSED_Readbackparam",
-                    0
-                },
-                {
-                    "Readbackparam",
-                    1
-                }
-            };
+            return CreateAnyCaseOptions("UNUSED_Readbackparam", "Readbackparam");
         }
 
         /// <summary>
